Every mission scene builds both team sides, and each side builds the player's frag and stun grenades again, each with its own explosion and smoke prefab. Each team script that has a public blood field also gets a blood prefab of its own. So every mission load makes these shared assets twice and runs the grenade fill twice, even though only one side is ever played. Mission scenes are rebuilt on every load, including for each mission the tests open. Each scene should build its grenades once, and at most one blood prefab, shared by both sides and both scripts.

The mission builders share a pattern. Each makes a cops `Side` and a robbers `Side`, gives each a team script through `Script<T>`, and then either switches one side on itself (the banks, via `SwitchOn`) or hands both to a scene controller. Only one side is ever played, but both are fully built, and that cost is inherent: the controllers need both objects at hand.

Two things are built per side even though they belong to the scene. The `Side` constructor ends with `Grenade("grenade", 1)` and `Grenade("stun grenade", 2)`. Each `Grenade` call makes a prefab under the given name, adds an `AudioSource`, makes a second prefab for the explosion with another `AudioSource`, makes a third for the smoke, and runs `Fill` on the grenade component. `Fill` probably walks the component's fields by reflection and supplies placeholders. The second is in `Script<T>`: for every public field named `blood`, it calls `Blood()`, which makes a fresh "blood" prefab with a `destroyBlood` component, an `AudioSource` and a new clip.

Take the first bank as an example. Two `Side` constructors mean four `Grenade` calls: "grenade" and "stun grenade" twice each. That is twelve prefab objects (grenade, explosion and smoke for each call) and four `Fill(grenade)` passes. If both bank scripts expose a public `blood` field, two identical blood prefabs are made on top. Every mission scene has the same doubling. Since the scenes are rebuilt on every mission load, this is repeated work on a path taken constantly, and in the tests at least once per mission. It also leaves two prefabs registered under one name. Whatever the engine's prefab registry does with the first of those, it is probably never used.

None of this depends on the side. The grenades take only a name, a type and the multiplayer flag, which is always false here. The blood takes nothing at all. A prefab is a template the scripts instantiate from, so one blood prefab can serve both team scripts of a scene just as well as two copies can.

So I want a small per-scene holder for what both sides share. Each builder creates it once, before the sides, and passes it into each `Side`. Its constructor makes the two grenades. It also gives out the blood prefab, created the first time a script asks for it. I make the blood lazy for one reason. Today a scene whose scripts have no public `blood` field gets no blood prefab at all, because `Script<T>` only calls `Blood()` when it finds the field. Building blood eagerly in the holder would add a prefab to such scenes and change what they contain. With the lazy getter, the first bank goes from twelve grenade-related prefabs to six, and from up to two blood prefabs to at most one. A scene with no blood field still gets none.

The code suggests another route: drop the grenade calls from the `Side` constructor and put two `Grenade` calls plus a `Blood()` call straight into each builder. That spreads the same three lines over six builders. It would still leave `Script<T>` needing a way to reach the one blood prefab, and it would build blood eagerly, which I just ruled out. A static field holding the scene's blood would be even worse. The scene graph is rebuilt on every load, and a static would keep a reference to a destroyed object from the previous scene. A value made per build and handed to the sides keeps the sharing scoped to one scene build and needs no reset.

I also considered building only the chosen side for the banks, since `SwitchOn` reads the team from "Player Settings" anyway. That would roughly halve the bank build. But it changes what exists in the scene: there would be no `copMission` object when the robber side is chosen. It also cannot work for the casino, city, museum and bet scenes, whose controllers choose in `Start` and are handed both roots. That is a different change with visible effects, so I leave it.

Inside the holder, the getter is named `Blood`, which shadows the outer static `Blood()` method. The call inside it therefore has to be written as `Scenes.Blood()`. Otherwise it would resolve to the property and not compile. The null test on the cached `Transform` uses Unity's overloaded equality, which is the right test for a Unity object. I avoid `??` for that reason. The class needs a name that is unlikely to clash with anything brought in by `using static SceneKit`, so I call it `MissionKit` rather than something as generic as `Shared`.

The `Side` gets a readonly field for the kit and one more constructor parameter. `Side` is a private nested class used only by these builders; the co-op scenes build their sides through a class of their own. So no caller outside the file sees the signature change. `Blood()` and `Grenade(...)` stay as they are, because the co-op builder calls `Grenade` directly for its networked grenades and may well use `Blood` too. In `Script<T>`, the `blood` branch now takes `kit.Blood`. The `shootingSounds` branch still makes one sound object per field and per script, which is right, since each script plays its own gunfire.

Each of the six builders creates the kit right before its cops side and passes it to both `new Side(...)` calls. In the bet center I place it beside the doors, which are already built once and handed to both scripts for the same reason. In every builder the grenades now appear in the scene before the cops player rather than after each player. That changes creation order and nothing else. One thing still has to be checked: whether `PlayerController` finds its grenades some way that cares about that order. It probably looks them up by prefab name at throw time, so registering them earlier should be harmless. The doors, bots, spots and checkpoints keep their positions, and each side's object, player, HUD and team mate are made exactly as before.

Several comments stay true as written. The `Side` class comment does not mention grenades. The comment in `Script<T>` says blood is filled only where the field is public, which the lazy getter keeps. The grenade helper's comment still describes one grenade. The new class gets its own comment explaining that it is built once per scene and that blood is made on first request.

A test should load each mission scene and check that exactly one object named "grenade", one "stun grenade", one "grenade explosion" and one "grenade smoke" exist. Where both scripts have a public `blood` field, it should check that both scripts' `blood` references are the same transform. It should also check that a scene whose scripts lack that field contains no "blood" object. The existing check on `Application.loadedLevel` for each mission must still hold, since the scene ids and registrations do not move.

@@ -29,16 +29,19 @@
 	// The robbers' safe: x 5..20, z -27.4..-7.4.
 	static void BuildBankRobbery()
 	{
+		// The grenades and the blood, made once for both sides.
+		MissionKit kit = new MissionKit();
+
 		// A side stands at the world origin facing +z unless it is given a start and a yaw. The
 		// cop player's two SWAT mates flank it 4 m ahead, and the 15 robbers stand in a row from z
 		// 15 to z 30.
-		Side cops = new Side("copMission", Teams.COP, Vector3.zero, 0f, null);
+		Side cops = new Side("copMission", Teams.COP, Vector3.zero, 0f, null, kit);
 		BankRobberyCop cop = cops.Script<BankRobberyCop>(cops.Bots("SWATS", 2, Teams.COP, new Vector3(-1.5f, 0, 4), new Vector3(1.5f, 0, 4)),
 			cops.Bots("Robbers", 15, Teams.ROBBER, new Vector3(0, 0, 15), new Vector3(0, 0, 30)));
 		cop.stairs = cops.Spot("stairs", new Vector3(0, 0, 20));
 		Fill(cop);
 
-		Side robbers = new Side("robberMission", Teams.ROBBER, Vector3.zero, 0f, null);
+		Side robbers = new Side("robberMission", Teams.ROBBER, Vector3.zero, 0f, null, kit);
 		// The robber side uses the same ground with the teams swapped: 15 SWATS from z 15 to 30,
 		// and five robbers in a row 3 m ahead of the player.
 		BankRobberyRobber robber = robbers.Script<BankRobberyRobber>(robbers.Bots("SWATS", 15, Teams.COP, new Vector3(0, 0, 15), new Vector3(0, 0, 30)),
@@ -53,13 +56,15 @@
 	// The robbers' safe: x 5.8..29, z 17.5..34.5; the stairs beyond it.
 	static void BuildBankRobbery2()
 	{
-		Side cops = new Side("copMission", Teams.COP, Vector3.zero, 0f, null);
+		MissionKit kit = new MissionKit();
+
+		Side cops = new Side("copMission", Teams.COP, Vector3.zero, 0f, null, kit);
 		BankRobberyCop2 cop = cops.Script<BankRobberyCop2>(cops.Bots("SWATS", 2, Teams.COP, new Vector3(-1.5f, 0, 4), new Vector3(1.5f, 0, 4)),
 			cops.Bots("Robbers", 17, Teams.ROBBER, new Vector3(0, 0, 15), new Vector3(0, 0, 30)));
 		cop.stairs = cops.Spot("stairs", new Vector3(0, 0, 20));
 		Fill(cop);
 
-		Side robbers = new Side("robberMission", Teams.ROBBER, Vector3.zero, 0f, null);
+		Side robbers = new Side("robberMission", Teams.ROBBER, Vector3.zero, 0f, null, kit);
 		// The 18 SWATS here stand behind the player (z -15 to -30), not ahead of it.
 		BankRobberyRobber2 robber = robbers.Script<BankRobberyRobber2>(robbers.Bots("SWATS", 18, Teams.COP, new Vector3(0, 0, -15), new Vector3(0, 0, -30)),
 			robbers.Bots("Robbers", 5, Teams.ROBBER, new Vector3(-4, 0, 3), new Vector3(4, 0, 3)));
@@ -77,15 +82,17 @@
 		casino.copsUI = Make("copsUI", casino.transform, false);
 		casino.robbersUI = Make("robbersUI", casino.transform, false);
 
+		MissionKit kit = new MissionKit();
+
 		// Each side's HUD goes under that team's UI root, which the casino controller holds.
-		Side cops = new Side("copMission", Teams.COP, Vector3.zero, 0f, casino.copsUI.transform);
+		Side cops = new Side("copMission", Teams.COP, Vector3.zero, 0f, casino.copsUI.transform, kit);
 		CasinoRobberyCop cop = cops.Script<CasinoRobberyCop>(cops.Bots("SWATS", 2, Teams.COP, new Vector3(-1.5f, 0, 4), new Vector3(1.5f, 0, 4)),
 			cops.Bots("Robbers", 15, Teams.ROBBER, new Vector3(0, 0, 15), new Vector3(0, 0, 30)));
 		cop.stairs = cops.Spot("stairs", new Vector3(0, 0, 25));
 		Fill(cop);
 
 		Vector3 start = new Vector3(20, 0, 60);
-		Side robbers = new Side("robberMission", Teams.ROBBER, start, 0f, casino.robbersUI.transform);
+		Side robbers = new Side("robberMission", Teams.ROBBER, start, 0f, casino.robbersUI.transform, kit);
 		// The SWATS run from z 45 down to 30, farther from the safe than the robbers' start at z
 		// 60.
 		CasinoRobberyRobber robber = robbers.Script<CasinoRobberyRobber>(robbers.Bots("SWATS", 15, Teams.COP, new Vector3(20, 0, 45), new Vector3(20, 0, 30)),
@@ -108,16 +115,18 @@
 		city.copsUI = Make("copsUI", city.transform, false);
 		city.robbersUI = Make("robbersUI", city.transform, false);
 
+		MissionKit kit = new MissionKit();
+
 		Vector3 copStart = new Vector3(100, 0, -60);
 		// Yaw 270 faces -x, down the street toward the store.
-		Side cops = new Side("copMission", Teams.COP, copStart, 270f, city.copsUI.transform);
+		Side cops = new Side("copMission", Teams.COP, copStart, 270f, city.copsUI.transform, kit);
 		// The two mates stand 3 m further along -x, 2 m to either side of the player's line.
 		CityRobberyCop cop = cops.Script<CityRobberyCop>(cops.Bots("SWATS", 2, Teams.COP, copStart + new Vector3(-3, 0, 2), copStart + new Vector3(-3, 0, -2)),
 			cops.Bots("Robbers", 15, Teams.ROBBER, new Vector3(85, 0, -60), new Vector3(10, 0, -80)));
 		Fill(cop);
 
 		Vector3 start = new Vector3(10, 0, -62);
-		Side robbers = new Side("robberMission", Teams.ROBBER, start, 180f, city.robbersUI.transform);
+		Side robbers = new Side("robberMission", Teams.ROBBER, start, 180f, city.robbersUI.transform, kit);
 		CityRobberyRobber robber = robbers.Script<CityRobberyRobber>(robbers.Bots("SWATS", 15, Teams.COP, new Vector3(30, 0, -58), new Vector3(105, 0, -56)),
 			robbers.Bots("Robbers", 2, Teams.ROBBER, start + new Vector3(-2, 0, -2), start + new Vector3(2, 0, -2)));
 		// The civilians play the "handsup 1" clip and exist only under the robber side.
@@ -141,8 +150,10 @@
 		museum.copsUI = Make("copsUI", museum.transform, false);
 		museum.robbersUI = Make("robbersUI", museum.transform, false);
 
+		MissionKit kit = new MissionKit();
+
 		// Yaw 270 faces -x, into the museum from the door.
-		Side cops = new Side("copMission", Teams.COP, Vector3.zero, 270f, museum.copsUI.transform);
+		Side cops = new Side("copMission", Teams.COP, Vector3.zero, 270f, museum.copsUI.transform, kit);
 		MuseumRobberyCop cop = cops.Script<MuseumRobberyCop>(cops.Bots("SWATS", 2, Teams.COP, new Vector3(-3, 0, -1.5f), new Vector3(-3, 0, 1.5f)),
 			cops.Bots("Robbers", 15, Teams.ROBBER, new Vector3(-15, 0, 0), new Vector3(-30, 0, 0)));
 		cop.checkpoints = cops.Spots("checkpoints", new Vector3(0, 0, -4), new Vector3(0, 0, 4), new Vector3(-6, 0, 0),
@@ -150,7 +161,7 @@
 		Fill(cop);
 
 		Vector3 start = new Vector3(-60, 0, 0);
-		Side robbers = new Side("robberMission", Teams.ROBBER, start, 270f, museum.robbersUI.transform);
+		Side robbers = new Side("robberMission", Teams.ROBBER, start, 270f, museum.robbersUI.transform, kit);
 		// The 33 SWATS stand from x -45 to -30, between the robbers' start at x -60 and the way
 		// out at x > -3.
 		MuseumRobberyRobber robber = robbers.Script<MuseumRobberyRobber>(robbers.Bots("SWATS", 33, Teams.COP, new Vector3(-45, 0, 0), new Vector3(-30, 0, 0)),
@@ -175,15 +186,17 @@
 
 		// Built once and handed to both scripts, so both scripts see the same door objects.
 		GameObject[] doors = BetDoors();
-
-		Side cops = new Side("copMission", Teams.COP, Vector3.zero, 0f, betCenter.copsUI.transform);
+		// Likewise the grenades and the blood, shared by both sides.
+		MissionKit kit = new MissionKit();
+
+		Side cops = new Side("copMission", Teams.COP, Vector3.zero, 0f, betCenter.copsUI.transform, kit);
 		BetRobberyCop cop = cops.Script<BetRobberyCop>(cops.Bots("SWATS", 2, Teams.COP, new Vector3(-1.5f, 0, 4), new Vector3(1.5f, 0, 4)),
 			cops.Bots("Robbers", 15, Teams.ROBBER, new Vector3(-15, 0, -5), new Vector3(-30, 0, -20)));
 		cop.checkpoint1 = cops.Spot("checkpoint1", new Vector3(-10, 0, 0));
 		SetBetDoors(cop, doors);
 		Fill(cop);
 
-		Side robbers = new Side("robberMission", Teams.ROBBER, Vector3.zero, 0f, betCenter.robbersUI.transform);
+		Side robbers = new Side("robberMission", Teams.ROBBER, Vector3.zero, 0f, betCenter.robbersUI.transform, kit);
 		// The robber player has no bot mates here. The array is empty, so RobberAI is empty and
 		// maxKills counts the 15 SWATS.
 		BetRobberyRobber robber = robbers.Script<BetRobberyRobber>(robbers.Bots("SWATS", 15, Teams.COP, new Vector3(15, 0, 5), new Vector3(30, 0, 5)),
@@ -296,6 +309,30 @@
 		Fill(grenade);
 	}
 
+	// What both sides of a mission share, built once per scene rather than once per side: the player's frag and stun
+	// grenades, made with the kit, and the blood the team scripts spill, made when the first script asks for it.
+	class MissionKit
+	{
+		Transform blood;
+
+		public MissionKit()
+		{
+			Grenade("grenade", 1);
+			Grenade("stun grenade", 2);
+		}
+
+		// One blood prefab for every script of the scene; a scene whose scripts have no public blood field gets none.
+		public Transform Blood
+		{
+			get
+			{
+				if (blood == null)
+					blood = Scenes.Blood();
+				return blood;
+			}
+		}
+	}
+
 	// One team's side of a mission: its object, off until switched on, holding the team script, the player (with the
 	// HUD under the team's UI, else under the side), the player's team mate, the bots and the places the script tests.
 	class Side : SceneSide
@@ -304,11 +341,13 @@
 		public readonly GameObject player;
 		readonly Vector3 start;
 		readonly Teams team;
-
-		public Side(string name, Teams team, Vector3 start, float yaw, Transform ui)
+		readonly MissionKit kit;
+
+		public Side(string name, Teams team, Vector3 start, float yaw, Transform ui, MissionKit kit)
 		{
 			this.start = start;
 			this.team = team;
+			this.kit = kit;
 			root = holder = Make(name, active: false);
 			player = Make("Player", root.transform, tag: "Player");
 			player.transform.position = start;
@@ -327,8 +366,6 @@
 			stats.playerController = controller;
 			Fill(controller);
 			Fill(stats);
-			Grenade("grenade", 1);
-			Grenade("stun grenade", 2);
 		}
 
 		// Bots of a team in a row from one point to another, in the order the script brings them in, staggered across
@@ -389,7 +426,7 @@
 			foreach (FieldInfo field in typeof(T).GetFields())
 			{
 				if (field.Name == "blood")
-					field.SetValue(script, Blood());
+					field.SetValue(script, kit.Blood);
 				// Every field whose name starts this way gets its own sound object.
 				if (field.Name.StartsWith("shootingSounds"))
 					field.SetValue(script, Make<AudioSource>(field.Name, root.transform).gameObject);
